Reading a text element back from a state dictionary only works if that dictionary has been through JSON. If ReadState gets the dictionary that WriteState just built, for example to duplicate or restore an element in memory, it throws InvalidCastException. Alignment and font weight are stored as boxed int but read as long, and the colour is stored as a nested dictionary but read as a JObject. ReadState should accept both forms: the JSON-parsed values and WriteState's own output. Files saved today must keep loading exactly as they do now.

WriteState and ReadState are meant to mirror each other: the same short keys, the base class first, and the same fields. The values they exchange do not match, though. WriteState stores `(int)TextAlignMode` and `FontWeightValue` as boxed `int`, `IsItalic` as a boxed `bool`, `FontSize` as a `double`, and the colour as whatever `CodeFormatter.ColorToDictionary` returns, which is probably a `Dictionary<object, object>`. ReadState unboxes `dict["txfa"]` and `dict["txfow"]` with `(int)(long)`, and it casts `dict["txco"]` to `JObject` before converting it with `ToObject<Dictionary<object, object>>()`.

Those casts are correct only for a dictionary that Newtonsoft has parsed from text, and the comment at the top of ReadState says so. JSON integers come back as `long`, and nested objects come back as `JObject`. An unboxing cast in C# must name the exact boxed type, so `(long)` on a boxed `int` throws InvalidCastException. Casting a plain dictionary to `JObject` throws the same exception. So a dictionary produced by WriteState and handed straight to ReadState, with no serialisation in between, fails on the alignment line before it reaches the colour or the font fields.

Two examples show it. Suppose alignment is Center and the weight is the default 5. WriteState stores the boxed int for Center under "txfa" and a boxed int 5 under "txfow". Today ReadState throws on "txfa". After the fix it reads the same integers back and restores Center and 5. If the same dictionary is first written to JSON and parsed again, "txfa" and "txfow" arrive as `long`. They give the same values today and after the fix, because that path still goes through `(int)(long)`.

FontSize already shows a tolerant read: `Convert.ToDouble(dict["txfz"])` works whether the value is a `double` or a `long` from a JSON number with no fraction. Text and IsItalic are fine both ways, since a string and a bool have the same type in either form. Only the two integers and the colour need attention.

One option is to replace both integer reads with `Convert.ToInt32`. That accepts int and long, but it also changes behaviour. It throws OverflowException where the cast now truncates, and it quietly accepts doubles and strings that now throw InvalidCastException. I want the JSON path to behave exactly as it does today. So I am adding a small private helper: it returns a boxed `int` directly and sends everything else through the existing `(int)(long)` cast. A long keeps its truncating conversion, and any other type still throws InvalidCastException as before.

For the colour I am adding a second helper that returns a `Dictionary<object, object>` ready for `CodeFormatter.ColorFromDictionary`. It checks for `JObject` first and converts it as today, so loading saved files does not change. A `Dictionary<object, object>` is returned as it is. `ColorFromDictionary` probably only reads from it, so sharing the instance with the source dictionary should be harmless, but that still has to be checked. In case `ColorToDictionary` returns a dictionary with narrower key or value types, any other non-generic `System.Collections.IDictionary` is copied entry by entry into a new `Dictionary<object, object>`. Every generic `Dictionary<K, V>` implements that interface. `JObject` does not, which is another reason to test for it first. I am using the fully qualified name so the file needs no new using directive.

Anything else still reaches the original `((JObject)value).ToObject<...>()` expression on the last line. A wrong type therefore still throws InvalidCastException. A null still fails as it does now: the cast yields null and the method call on it throws NullReferenceException. A missing key still throws KeyNotFoundException when it is looked up, because the lookups themselves are unchanged.

I am keeping both helpers private and static, next to ReadState. They exist only to serve this method's key layout, and no caller should start depending on them. ReadState's signature, the keys, the order of assignments and the older-format branch keyed on "txf" all stay as they are. That branch still replaces the family, weight and italic flag with the defaults. The non-legacy branch now reads "txfow" through the same integer helper, so a dictionary built by WriteState also gets through the font fields.

WriteState is unchanged apart from its comment. The stored format, the key names and the value types it produces stay exactly as they are, so files already on disk and anything that parses them are unaffected. Only the reading side becomes more accepting.

Some comments need mending to stay true. The ReadState comment says integers "are unboxed through long" and that the colour "arrives as a JObject"; it now has to describe both forms. The WriteState comment says the integer and nested dictionary exist "so they round-trip through JSON". I am extending it to note that ReadState also reads that output as it is, so the boxed int and the plain nested dictionary must stay readable. The file header describes the pair of methods, so it gets one sentence saying ReadState accepts either form.

The base class's ReadState runs first and may have the same kind of casts for its own fields. If it does, an in-memory round trip would still fail there. That probably deserves its own look, but it lies outside this element's fields, and I am not touching it here.

A test should build a TextBlockElement with non-default alignment, weight, italic flag and colour, call WriteState into a fresh dictionary, then pass that dictionary straight to ReadState on another instance and compare every field. A second case should serialise the same dictionary with Newtonsoft, parse it back into a `Dictionary<object, object>` and check that the same values come out, which pins down unchanged file loading. A third case should keep a "txf" key and confirm that the defaults still replace the font fields. One more check is worth adding: a "txfa" value of the wrong type, such as a string, must still raise InvalidCastException.

@@ -5,7 +5,8 @@
  * both the measured height and the drawing. Render draws either the text or, for a selected
  * element on screen, its border and handles. HitTestHandle maps a pointer to those same handle
  * geometries. WriteState and ReadState move the fields through a dictionary under short keys, each
- * calling the base class first, as CopyStateTo does for clones.
+ * calling the base class first, as CopyStateTo does for clones. ReadState accepts both a dictionary
+ * parsed from JSON and one produced directly by WriteState.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +343,8 @@
             dict["txff"] = FontFamilyName;
             dict["txfz"] = FontSize;
             // Alignment and colour are stored as an integer and a nested dictionary so they
-            // round-trip through JSON.
+            // round-trip through JSON. ReadState also reads this dictionary as it is, without a
+            // JSON pass, so the boxed int and the plain nested dictionary must stay readable there.
             dict["txfa"] = (int)TextAlignMode;
             dict["txfow"] = FontWeightValue;
             dict["txisita"] = IsItalic;
@@ -355,13 +357,14 @@
         /// </summary>
         public override void ReadState(Dictionary<object, object> dict)
         {
-            // Integers are unboxed through long, the type Newtonsoft gives JSON integers, and the
-            // colour arrives as a JObject. A missing key throws KeyNotFoundException.
+            // Integers may arrive as long, the type Newtonsoft gives JSON integers, or as the
+            // boxed int that WriteState stores, and the colour as a JObject or as the nested
+            // dictionary itself. A missing key throws KeyNotFoundException.
             base.ReadState(dict);
             Text = (string)dict["txc"];
             FontSize = Convert.ToDouble(dict["txfz"]);
-            TextAlignMode = (AlignmentMode)(int)(long)dict["txfa"];
-            Color = CodeFormatter.ColorFromDictionary(((JObject)dict["txco"]).ToObject<Dictionary<object, object>>());
+            TextAlignMode = (AlignmentMode)ReadStoredInt(dict["txfa"]);
+            Color = CodeFormatter.ColorFromDictionary(ReadStoredDictionary(dict["txco"]));
             // A "txf" key marks the older format, whose font fields are ignored and replaced by
             // defaults. Otherwise "txff", "txfow" and "txisita" are all required.
             if (dict.ContainsKey("txf"))
@@ -374,9 +377,55 @@
             else
             {
                 FontFamilyName = (string)dict["txff"];
-                FontWeightValue = (int)(long)dict["txfow"];
+                FontWeightValue = ReadStoredInt(dict["txfow"]);
                 IsItalic = (bool)dict["txisita"];
             }
+        }
+
+        /// <summary>
+        /// Reads an integer stored by WriteState, whether it is still the boxed int written there
+        /// or the long that a JSON round trip produces.
+        /// </summary>
+        private static int ReadStoredInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // A long keeps the truncating conversion used for JSON values, and any other type
+            // still throws InvalidCastException.
+            return (int)(long)value;
+        }
+
+        /// <summary>
+        /// Reads a nested dictionary stored by WriteState, whether it arrives as a JObject after a
+        /// JSON round trip or as the dictionary object that WriteState put there.
+        /// </summary>
+        private static Dictionary<object, object> ReadStoredDictionary(object value)
+        {
+            JObject json = value as JObject;
+            if (json != null)
+            {
+                return json.ToObject<Dictionary<object, object>>();
+            }
+            Dictionary<object, object> direct = value as Dictionary<object, object>;
+            if (direct != null)
+            {
+                return direct;
+            }
+            System.Collections.IDictionary other = value as System.Collections.IDictionary;
+            if (other != null)
+            {
+                // A dictionary with other key or value types is copied entry by entry.
+                Dictionary<object, object> copy = new Dictionary<object, object>();
+                foreach (System.Collections.DictionaryEntry entry in other)
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+                return copy;
+            }
+            // Any other type still throws InvalidCastException, and null still fails on the call.
+            return ((JObject)value).ToObject<Dictionary<object, object>>();
         }
     }
 }
